Stretching a form is limited only by how much of the screen it may fill. On a very large monitor, a small dialog allowed the full working area can end up with absurdly large text. A form should be able to state the largest point size its own font may be stretched to, alongside the screen percentages. Forms that state no such limit must stretch exactly as they do today.

Stretch takes a form, a minimum size and two percentages, and the search for a font runs while clone.Width is below maxWidth and clone.Height is below maxHeight. Nothing in that condition looks at the font itself. The result therefore depends on the monitor: the bigger the working area, the longer the loop can go on and the larger the recorded size can get. Several dialogs pass 100 for both percentages, so for them the screen edge is the only brake. Lowering the percentages is a poor substitute, because a value that looks right on a huge display probably holds the same form back on a small one.

The limit belongs in the loop condition, as a third test on clone.Font.SizeInPoints. The alternative is to let the search finish and clamp its result afterwards, but that could land on a size that never made the form resize itself, and bestSize is meant to be the last size that did. With the test in the condition, a font over the limit is turned away before the body can record it, so the existing rule for choosing bestSize still applies to the sizes that remain. I use points because that is how a form's author normally thinks of a font size.

Take a clone that measures 800 by 600 with a 12.25 point font, while maxWidth is 1536 and maxHeight is 864. The present condition is true, so that font is a candidate and the search goes on. With a limit of 12 the new condition is false and the search ends there. At exactly 12 points the comparison is still true, so the limit itself is an allowed size. When no limit is given, the value is float.MaxValue, the third test always holds, and the outcome is decided by width and height as it is now.

The existing four-argument signature has to stay, since many forms call it, some with integer percentages and some with doubles. I keep it as a thin overload that forwards float.MaxValue, and put the limit on a five-argument version. An optional parameter would also compile for those calls, but two overloads let the documentation say plainly what happens without a limit. The two differ in argument count, so no current call becomes ambiguous.

Two edge cases deserve a mention in the comments. A form whose font already exceeds the limit never enters the loop, so it should keep its size and not shrink. The limit also concerns the form's own font only: a heading with a bigger font probably grows by the same proportion and may pass it. A test should pin down that a limited form never ends above its limit, that one starting above it is unchanged, and that both overloads agree when the limit is float.MaxValue.

@@ -10,7 +10,26 @@
          {
          }
 
+      /// <summary>
+      /// Enlarges the form's fonts as far as the given share of the screen allows, with no limit on the font size itself.
+      /// </summary>
       public static void Stretch(Form f, Size minSize, double maxWidthPercentage, double maxHeightPercentage)
+         {
+         Stretch(f, minSize, maxWidthPercentage, maxHeightPercentage, float.MaxValue);
+         }
+
+      /// <summary>
+      /// Enlarges the form's fonts as far as the given share of the screen allows, but stops at a largest font size.
+      /// </summary>
+      /// <param name="f">The form to enlarge.</param>
+      /// <param name="minSize">The size the form needs with its present font.</param>
+      /// <param name="maxWidthPercentage">Share of the working area's width the form may fill, from 0 to 100.</param>
+      /// <param name="maxHeightPercentage">Share of the working area's height the form may fill, from 0 to 100.</param>
+      /// <param name="maxFontPoints">
+      /// Largest size, in points, that the form's own font may be stretched to. Controls with a font of their own grow in
+      /// the same proportion, so a larger heading can still pass it. A form that already exceeds it is left as it is.
+      /// </param>
+      public static void Stretch(Form f, Size minSize, double maxWidthPercentage, double maxHeightPercentage, float maxFontPoints)
          {
          // Find the largest font we'll allow:
 
@@ -33,7 +52,11 @@
             // Keep track of the largest font that we ever had to make the form resize itself wider to accommodate. This resizing
             // will cause the form to shift things around...they may end up still fitting, but no longer wrapping how they were before.
             
-            while (clone.Width < maxWidth && clone.Height < maxHeight)
+            // The search also ends once the clone's font is larger than maxFontPoints. This is tested before the font can be
+            // recorded, so stretching never takes bestSize past the limit.
+            while (clone.Width < maxWidth
+               && clone.Height < maxHeight
+               && clone.Font.SizeInPoints <= maxFontPoints)
                {
                // Record a font only when it made the form resize itself, so bestSize is the last
                // size that forced a resize while the form still fit.
